Text drawn with a bitmap font has no usable tab. A tab character counts as unmapped, so it is drawn and measured as a question mark, and anyone wanting aligned columns in menus or score lists has to pad with spaces, which never line up when glyph widths differ. Let a font be given a tab width, in font pixels, so that a tab moves the text on to the next multiple of it from the start of the line. Drawing and measuring must agree at every scale. Fonts without a tab width must behave as they do today.

Both text loops in this class give special treatment to one control character, the newline. Everything else goes through the range check, and a tab, with code 9, falls below startGlyph and is swapped for '?'. So a string such as "A\tB" comes out as "A?B", and MeasureString counts the width of that question mark as well. The two methods agree with each other, but on a result nobody would want from a tab.

The need is for columns. Glyph widths come from per-glyph rectangles, so two labels of the same length can end at different positions, and padding with spaces only shifts the misalignment around. Replacing a tab with a fixed number of spaces would have the same flaw. What helps is a real tab stop: the text jumps to the next multiple of some width, counted from the start of the line, however wide the preceding text is.

I make the width a public float field beside Spacing and LineSpacing, because that is how this class already exposes its layout settings, and I give it in the same unscaled font pixels. It defaults to 0, which means tabs keep today's treatment. An active default would be friendlier, but it would silently change the drawing and the measured size of any existing string that contains a tab, and I have no reason to force that on callers. The check is for a value above zero, so a negative width also leaves the feature off and there is never a division by zero.

The stop has to be computed identically in both methods, otherwise a measured box would not fit the drawn text. DrawString accumulates xOffset from the caller's x, while MeasureString accumulates rowWidth from 0, and both add scaled advances. Deriving the stop from those sums is risky: with a scale like 1.1 the rounding can differ between the two, and text sitting right on a stop could pick one stop in drawing and another in measuring. I therefore keep a second running value, column, in unscaled pixels in each loop, and share one small helper that maps a column to the next stop. With whole glyph widths, spacing and tab width, that arithmetic is exact at ordinary text lengths, and the scale plays no part in choosing the stop.

The existing sums stay in place for ordinary characters. I could replace them with column * scale throughout, but that might move the last bits of positions for text without tabs, so only a tab resets xOffset or rowWidth from column. A newline has to set column back to 0 in both loops, or the second line would measure its stops from where the first one ended.

Take a font whose glyphs are all 8 wide, with Spacing 0, and the text "A\tB" at scale 2. Today the width is three glyphs, 24 * 2 = 48, and drawn from x 10 the B lands at 10 + 32 = 42. With a tab width of 32, column goes from 8 to 32, B is drawn at 10 + 64 = 74, and the measured width is (32 + 8) * 2 = 80. With the tab width left at 0, both figures remain 48 and 42.

Some edges need deciding. Text that ends exactly on a stop moves to the following one: "ABCD\tE" in that same font puts E at column 64, not 32, so a tab always advances, and two tabs in a row advance two stops. A trailing tab counts towards the measured width, which fits how trailing Spacing is already counted. If a negative Spacing pushes column below 0, rounding down with Math.Floor still yields the next stop to the right, whereas an integer cast would skip the one at 0.

A test should pin the measured widths above with the setting at 0 and at 32, the exact-stop case, and a second line after a newline whose tab starts again from the margin. The existing calls, including the ones that round coordinates before drawing, need no change because no signature moves.

@@ -42,6 +42,11 @@
         }
         public float Spacing;
         public float LineSpacing;
+        /// <summary>
+        /// Distance between tab stops in unscaled font pixels, counted from the start of each line.
+        /// At 0 or below tabs are off and a tab is treated like any other unmapped character.
+        /// </summary>
+        public float TabWidth;
 
         /// <summary>
         /// User is responsible for disposing fontImage
@@ -188,6 +193,8 @@
         {
             float xOffset = x;
             float yOffset = y;
+            // Unscaled distance from the start of the line, used to find the next tab stop.
+            float column = 0;
             for (int i = 0; i < stringBuilder.Length; i++)
             {
                 char c = stringBuilder[i];
@@ -197,10 +204,19 @@
                 {
                     xOffset = x;
                     yOffset += (rowHeight + LineSpacing) * scale;
-                    continue;
-                }
-
-                // Characters outside the 95 mapped codes are drawn as '?'.
+                    column = 0;
+                    continue;
+                }
+
+                if (c == '\t' && TabWidth > 0)
+                {
+                    column = NextTabStop(column);
+                    xOffset = x + column * scale;
+                    continue;
+                }
+
+                // Characters outside the 95 mapped codes are drawn as '?', and so is a tab while
+                // TabWidth is not set.
                 if (c < startGlyph || c > startGlyph + numGlyphs - 1)
                     c = '?';
 
@@ -210,8 +226,20 @@
                 // The advance is glyph width plus Spacing, scaled, so Spacing also follows the
                 // last glyph of a line.
                 xOffset += (glyphRectangle.Width + Spacing) * scale;
-            }
-        }
+                column += glyphRectangle.Width + Spacing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first multiple of TabWidth to the right of column, both unscaled. A column
+        /// already on a stop moves to the following one; e.g. with TabWidth 32, 8 gives 32 and 32
+        /// gives 64.
+        /// </summary>
+        private float NextTabStop(float column)
+        {
+            return ((float)Math.Floor(column / TabWidth) + 1) * TabWidth;
+        }
+
         /// <summary>
         /// Determines the width and height of the specified string of text.
         /// </summary>
@@ -233,6 +261,8 @@
             height = 0;
 
             float rowWidth = 0;
+            // Same unscaled position as in DrawString, so both pick the same tab stops.
+            float column = 0;
 
             for (int i = 0; i < stringBuilder.Length; i++)
             {
@@ -241,8 +271,16 @@
                 {
                     width = Math.Max(width, rowWidth);
                     rowWidth = 0;
+                    column = 0;
 
                     height += (rowHeight + LineSpacing) * scale;
+                    continue;
+                }
+
+                if (c == '\t' && TabWidth > 0)
+                {
+                    column = NextTabStop(column);
+                    rowWidth = column * scale;
                     continue;
                 }
 
@@ -251,6 +289,7 @@
 
                 Rectangle glyphRectangle = glyphs[c - startGlyph];
                 rowWidth += (glyphRectangle.Width + Spacing) * scale;
+                column += glyphRectangle.Width + Spacing;
             }
             width = Math.Max(width, rowWidth);
             height += rowHeight * scale;
